The colour converters only work when a binding supplies exactly a boxed Android Color. A packed ARGB integer, a hex string such as "#2196F3" or the short "#F00", a colour name, or a ColorDrawable all fail with a cast error, so view models have to convert first. The alpha and brightness converters also fail when their parameter is a fractional number rather than text and the device culture writes decimals with a comma. All four converters should accept these colour forms, and numeric parameters should work in every culture. Existing bindings must keep their results, and null handling must not change.

All four converters begin the same way: they unbox the bound value with a direct cast to Android.Graphics.Color. Unboxing in C# is strict, so a boxed int holding a perfectly good ARGB value raises InvalidCastException, and so does a string or a ColorDrawable. The converters know how to transform a colour, but they know only one way to receive one.

That is awkward for code whose whole job is to sit between a binding and a view. Colours on Android travel as packed integers all the time, theme settings are naturally written as hex text, and one of these converters itself produces a ColorDrawable. The output of that converter cannot be handed to any of its siblings, although the drawable carries exactly the colour they need.

The second gap is in the converter parameter. The alpha and brightness converters call ToString on it and give the result to Java.Lang.Float.ParseFloat. For the text "0.5" that is fine. For a boxed double, ToString uses the current culture, while ParseFloat only understands a dot. Under a German culture a parameter of 0.7 becomes "0,7", and the parse throws a NumberFormatException. The same binding works under an English culture, which makes the failure easy to miss during development.

I want one place that turns loosely typed binding input into a colour or an amount, and I want all four Convert methods to go through it. The alternative is to widen each cast where it stands, but that means four copies of the same type switch, and they would drift apart. A shared base class would also work, yet it would change the shape of public classes only to share a function with no state. A small internal static helper, ColorBindingInput, in the same namespace is enough, and the converters keep their names, interface and parameterless construction. That last point matters because the bootstrapper creates ColorBrightnessConverter and ColorAlphaConverter with no arguments and registers them as static resources.

For colours, ReadColor switches on the runtime type. An int goes to the Color constructor that takes a packed value. I include uint as well, because a C# literal such as 0xFF2196F3 is a uint and not an int, and someone writing the value in that natural form would otherwise still hit the cast error. The uint is reinterpreted in an unchecked conversion, since its top bit is set for any opaque colour. A ColorDrawable contributes its Color property and nothing else.

An integer does carry an ambiguity: Android resource ids are ints too. I treat every integer as a packed colour and say so in a comment. Trying to guess would need a context to resolve resources and could misread a legitimate translucent colour as an id. A fixed rule is easier to rely on.

Text goes to Color.ParseColor, which handles six or eight hex digits after the hash and a set of colour names. It does not take the shorthand with three or four digits, although that form is common in Android resource files and in XAML, so I double each digit before parsing. Only text that starts with a hash and has a length of four or five is expanded, which means a four-letter name such as "teal" passes through untouched. I also trim surrounding whitespace, since values from markup or settings can easily carry some.

Null and unsupported types need care. The complementary and drawable converters return null for a null value before they reach the cast, and that check stays ahead of the new call. The alpha converter has no such check, and its comment says that a null value throws. The default branch of the switch therefore performs the very same cast as today: null still gives a NullReferenceException, and an unrelated type still gives an InvalidCastException. The comment in the alpha converter needs rewording, because it currently claims that the value must be a boxed Color.

One error does change type. A string that is not a colour, say "#12", fails today with InvalidCastException because it is a string. Afterwards it fails inside ParseColor with the Java exception for an unknown colour. I think that is right: the text is now a legitimate kind of input with bad content, and swallowing it into some fallback colour would hide a typo in a theme.

For the amount, ReadAmount checks whether the parameter is IFormattable. The built-in numeric types are, so they are formatted with the invariant culture; a string is not, so it takes the plain ToString path as before. Both then end in the same ParseFloat call. I prefer this to a list of cases for float, double, decimal and int, because it covers them all in one step and leaves text parsing exactly as it is. A null parameter still fails on ToString.

Take the int -14575885, which is 0xFF2196F3, bound through the brightness converter with the parameter "0.7". At present the cast throws before the parameter is even looked at. With the new reading it becomes the Color with red 0x21, green 0x96 and blue 0xF3, and ChangeBrightness receives that colour and 0.7. For the short form "#F00", the text expands to "#FF0000" and parses as opaque red, where today it is another cast failure. A boxed Color with the text "0.5" reaches ChangeAlpha with the same two arguments as it does now.

The caches deserve a thought, since two of the converters keep static dictionaries keyed by colour. The input is read before the lookup, so the key is always a Color and never the raw value. Binding "#2196F3" in one place and the equivalent integer in another therefore finds the same complementary partner and the same shared drawable. Had I keyed on the raw object, one colour could have ended up with two random partners, which is precisely what that cache exists to prevent.

There is one subtle case in the drawable converter. When the input is itself a ColorDrawable, I return the cached drawable for its colour and not the instance that came in. Putting a caller's own drawable into a cache shared across all bindings would let later changes to it leak everywhere that colour is used. It is worth stating next to the dictionary. The colour is also read at conversion time, so a later change to the input drawable is only picked up when the binding converts again.

Tests should pin that a boxed Color, the matching int and uint, the six-digit and eight-digit text and a ColorDrawable all give equal results from the alpha and brightness converters, and the same cached object from the drawable converter. They should cover "#F00" and a four-digit form with alpha, and run a double parameter of 0.7 with the current culture set to German. Finally, they should hold the old edges: null returns null from the complementary and drawable converters, null throws in the alpha converter, and an unrelated type still raises InvalidCastException. Because the colour and drawable types come from the platform, these tests probably have to run on a device or emulator.

@@ -1,19 +1,85 @@
 /*
- * Implements one-way binding converters that map an Android Color to another color or to a
- * drawable. The complementary and drawable converters keep static per-color caches shared by all
- * instances, so repeated conversions of a color return the same object. The alpha and brightness
- * converters delegate to ColorUtility with a float parsed from the converter parameter.
+ * Implements one-way binding converters that map a color to another color or to a drawable. The
+ * input may be an Android Color, a packed ARGB integer, color text such as "#2196F3" or a
+ * ColorDrawable; ColorBindingInput reads all of these. The complementary and drawable converters
+ * keep static per-color caches shared by all instances, so repeated conversions of a color return
+ * the same object. The alpha and brightness converters delegate to ColorUtility with a float read
+ * from the converter parameter, which may be text or a number.
  * ConvertBack throws in every converter.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using Calcium.MissingTypes.System.Windows.Data;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 
 namespace Lanrabex.Browser.Theming
 {
+    /// <summary>
+    /// Reads the loosely typed values and parameters that bindings hand to the converters below.
+    /// </summary>
+    internal static class ColorBindingInput
+    {
+        /// <summary>
+        /// Reads a color from a boxed Color, a packed ARGB integer, color text or a ColorDrawable.
+        /// Null and every other type fail on the cast in the default case.
+        /// </summary>
+        public static Android.Graphics.Color ReadColor(object value)
+        {
+            switch (value)
+            {
+                // Integers are always packed colors, never resource ids.
+                case int argb:
+                    return new Android.Graphics.Color(argb);
+                // A C# literal such as 0xFF2196F3 is a uint.
+                case uint unsignedArgb:
+                    return new Android.Graphics.Color(unchecked((int) unsignedArgb));
+                case string text:
+                    return ParseColorText(text);
+                case ColorDrawable drawable:
+                    return drawable.Color;
+                default:
+                    return (Android.Graphics.Color) value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the float that a converter parameter carries as text or as a number.
+        /// </summary>
+        public static float ReadAmount(object parameter)
+        {
+            // ParseFloat only knows the dot as decimal separator, so numbers must not be formatted
+            // with the current culture.
+            var text = parameter is IFormattable number
+                ? number.ToString(null, System.Globalization.CultureInfo.InvariantCulture)
+                : parameter.ToString();
+
+            return Java.Lang.Float.ParseFloat(text);
+        }
+
+        private static Android.Graphics.Color ParseColorText(string text)
+        {
+            text = text.Trim();
+
+            // ParseColor does not take the #RGB and #ARGB shorthand, so double each digit first
+            if ((text.Length == 4 || text.Length == 5) && text[0] == '#')
+            {
+                var expanded = new StringBuilder("#", 9);
+
+                for (int i = 1; i < text.Length; i++)
+                {
+                    expanded.Append(text[i], 2);
+                }
+
+                text = expanded.ToString();
+            }
+
+            return Android.Graphics.Color.ParseColor(text);
+        }
+    }
+
     [Obfuscation(Exclude = true, Feature = "renaming")]
     public class ComplementaryColorConverter : IValueConverter
     {
@@ -23,7 +89,8 @@
         private static readonly Random random = new Random();
         /// <summary>
         /// The first result per input color is cached for the life of the process, so a color keeps
-        /// the same partner on later conversions. Entries are only ever added.
+        /// the same partner on later conversions. Entries are only ever added. The key is the color
+        /// read from the bound value, so text and integers for one color share its partner.
         /// </summary>
         private static readonly Dictionary<Android.Graphics.Color, Android.Graphics.Color> generatedColorDictionary = new Dictionary<Android.Graphics.Color, Android.Graphics.Color>();
 
@@ -34,7 +101,7 @@
                 return null;
             }
 
-            var color = (Android.Graphics.Color) value;
+            var color = ColorBindingInput.ReadColor(value);
 
             // Check the color dictionary if we already have created a complementary color for this color
             if (generatedColorDictionary.TryGetValue(color, out var complementaryColor))
@@ -76,12 +143,11 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Unboxing needs value to be a boxed Color. There is no null check here, so a null
-            // value throws on this cast.
-            var color = (Android.Graphics.Color) value;
-            // The parameter carries the alpha as text, such as "0.5". A null parameter or text
-            // that does not parse fails here.
-            var alpha = Java.Lang.Float.ParseFloat(parameter.ToString());
+            // There is no null check here, so a null value throws in ReadColor.
+            var color = ColorBindingInput.ReadColor(value);
+            // The parameter carries the alpha as a number or as text, such as "0.5". A null
+            // parameter or text that does not parse fails here.
+            var alpha = ColorBindingInput.ReadAmount(parameter);
 
             return ColorUtility.ChangeAlpha(color, alpha);
         }
@@ -97,10 +163,10 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            var color = (Android.Graphics.Color) value;
-            // The parameter is the HSV value multiplier handed to ChangeBrightness, so "0.7"
-            // scales the value to 70 percent.
-            var brightness = Java.Lang.Float.ParseFloat(parameter.ToString());
+            var color = ColorBindingInput.ReadColor(value);
+            // The parameter is the HSV value multiplier handed to ChangeBrightness, so "0.7" or
+            // the number 0.7 scales the value to 70 percent.
+            var brightness = ColorBindingInput.ReadAmount(parameter);
 
             return ColorUtility.ChangeBrightness(color, brightness);
         }
@@ -116,7 +182,8 @@
     {
         /// <summary>
         /// One ColorDrawable is reused per color across all bindings, so a change to a returned
-        /// drawable shows wherever that color is bound.
+        /// drawable shows wherever that color is bound. A ColorDrawable that comes in as the bound
+        /// value only supplies its color and is never stored here itself.
         /// </summary>
         private static Dictionary<Android.Graphics.Color, ColorDrawable> drawableDictionary = new Dictionary<Android.Graphics.Color, ColorDrawable>();
 
@@ -127,7 +194,7 @@
                 return null;
             }
 
-            var color = (Android.Graphics.Color) value;
+            var color = ColorBindingInput.ReadColor(value);
 
             // Check if we already have created a drawable for the border
             if (drawableDictionary.TryGetValue(color, out var drawable))
